When a request is rejected because of its groups or its color, the client learns almost nothing. An unknown group yields only "One or more of the specified groups does not exist", and every bad color yields the same "failed on parse field "color"", whether it is missing, the wrong length or not hex. Rejections should say which group ids are unknown, listing at most ten and counting the rest, and what is wrong with the color. The present sentences should stay as the start of each message, and what is accepted or rejected must not change.

Two shared conversions reject request data here, and both throw away what they know at the moment they reject it. The group check finds the requested groups whose id matches no stored group, but it asks only whether there are any and then throws a fixed sentence. A client that sends twenty groups with one stale id has to work out for itself which one is wrong.

The color case is odder, because a more precise message already exists and never gets out. `ParseColor` throws a `RestParsingException` saying that the field must be 8 length, but it does so inside the `try`, and the `catch (Exception)` below catches that very exception and replaces it with the general one. A null string goes the same way: `hexColor.Length` raises a null reference error, which is turned into the general text as well. So three different mistakes look identical to the client.

With "ff00" the present lines raise the length error, swallow it, and answer `failed on parse field "color"`. The new lines answer `failed on parse field "color": expected 8 characters, got 4`. With "zz112233" the length is right but the conversion fails, and the answer changes from the same bare sentence to one ending in `"zz112233" is not a hex number`. The value "ffffffff" still gives -1, since the conversion call itself is untouched.

For groups, take stored ids 1, 2 and 3 and a request for 2, 7, 9 and 7. Today that ends in the bare sentence about groups that do not exist. Afterwards the same sentence is followed by `: 7, 9`, in the order the client sent them and with the repeat dropped. A request for 2 and 3 passes the check as before and reaches the same final selection.

The fix for the color is to move the null and length checks in front of the `try`, so that it covers only the conversion. I could instead add a `catch (RestParsingException)` that rethrows, but that keeps validation running through exceptions and still leaves the null case to an accidental null reference. With the checks outside, each reason has its own throw and the catch has only one meaning left. I keep it broad, because `Convert.ToInt32` can fail with more than one exception type and every one of them must still end as a parsing error.

I keep both present sentences as prefixes rather than rewording them. A client may be looking for that text, and a prefix keeps a contains or starts-with check working. A client that compares the whole message for equality would notice the difference, which is unavoidable if the message is to say more. The exception type is the same in every case, so whatever turns it into a response should probably need no attention.

The messages should not grow with the request. A group list can be as long as the client likes, so I stop at ten ids and add a count: twelve unknown ids give ten of them followed by "and 2 more". For colors no cap is needed. A value of the wrong length is described by its length alone and not repeated, and the only value that is quoted has exactly eight characters by then.

Null entries in the group list need care. With no stored groups, `All` is true without ever looking at the entry, so a null entry is rejected today with the parsing error. Collecting ids naively would turn that into a null reference failure. I therefore leave the decision as a short-circuiting test over the same comparison, and only the description skips null entries. If nothing remains to list, the message is just the present sentence. The comparison to null goes through `object`, so it does not depend on how `GroupReference` is declared. Where stored groups do exist, a null entry behaves as it does now.

Signatures stay as they are. The face item and face collection handlers call `MergeGroups`, and the group handlers call `ParseColor`, so they all pick up the better messages without being touched. The comparison of ids moves into one small helper, because both the decision and the description need it and must not drift apart. The comments on the exceptions and the one above the conversion also have to follow, since null no longer reaches that conversion.

Tests should pin down the full message for a null color, a short one and an eight-character non-hex one, along with an accepted value such as "ffffffff". For groups I would cover one unknown id among known ones, a repeated unknown id, exactly ten unknown ids with no count at the end, and eleven ending in "and 1 more". A null entry against an empty stored list should still give the parsing error with the bare sentence. As both methods are protected and static, a small test subclass is probably the easiest way in.

@@ -2,7 +2,8 @@
  * Base for the face handlers: it resolves the face repository named by the request, enforces
  * access rules and holds conversions shared by several handlers. Subclasses call GetFaceStorage on
  * each request, which re-runs the module and user checks every time. Before any change they call
- * CheckAccessForEditDb.
+ * CheckAccessForEditDb. The conversions reject bad request data with a RestParsingException whose
+ * message says what exactly is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     internal abstract class FaceHandlerBase : ArchiveQueries.IRestResource
     {
+        private const int ColorLength = 8;
+        private const string ColorParseError = "failed on parse field \"color\"";
+
+        // Keeps the message short however many groups a request names.
+        private const int MaxListedGroupIds = 10;
+
         private readonly IFaceCatalog _faceCatalog;
 
         protected FaceHandlerBase(IFaceCatalog faceCatalog)
@@ -55,7 +62,7 @@
 
 
         /// <exception cref="RestParsingException">
-        /// One of face groups ids doesn't exist in database.
+        /// One of face groups ids doesn't exist in database. The message lists the unknown ids.
         /// </exception>
         protected static List<FaceGroup> MergeGroups(IList<FaceGroup> existingGroups, IEnumerable<GroupReference> newGroups)
         {
@@ -64,9 +71,9 @@
                 return new List<FaceGroup>();
 
             var groups = newGroups.ToList();
-            if (groups.Where(newGroupId => existingGroups.All(storageGroup => storageGroup.Id != newGroupId.Id)).
-                Any())
-                throw new RestParsingException("One or more of the specified groups does not exist");
+            if (groups.Any(newGroup => IsUnknownGroup(existingGroups, newGroup)))
+                throw new RestParsingException("One or more of the specified groups does not exist" +
+                    DescribeUnknownGroups(existingGroups, groups));
 
             // Returns stored groups in stored order, each once: with stored A, B, C and requested
             // C, A, A the result is A, C.
@@ -74,21 +81,27 @@
         }
 
 
-        /// <exception cref="RestParsingException"></exception>
+        /// <exception cref="RestParsingException">
+        /// The color is missing, has a wrong length or is not a hex number. The message tells which.
+        /// </exception>
         protected static int ParseColor(string hexColor)
         {
+            // These checks stay outside the try block, so that its catch can't hide their messages.
+            if (hexColor == null)
+                throw new RestParsingException($"{ColorParseError}: the value is missing");
+
+            if (hexColor.Length != ColorLength)
+                throw new RestParsingException($"{ColorParseError}: expected {ColorLength} characters, got {hexColor.Length}");
+
             try
             {
-                if (hexColor.Length != 8)
-                    throw new RestParsingException("field \"color\" must be 8 length");
-
                 // Base 16 parsing treats eight digits as two's complement, so "ffffffff" gives -1;
-                // a null or non-hex string also ends as a parsing error.
+                // a non-hex string ends as a parsing error.
                 return Convert.ToInt32(hexColor, 16);
             }
             catch (Exception)
             {
-                throw new RestParsingException("failed on parse field \"color\"");
+                throw new RestParsingException($"{ColorParseError}: \"{hexColor}\" is not a hex number");
             }
         }
 
@@ -98,5 +111,25 @@
             // as "ffffffff".
             return $"{(color & 0xFFFFFFFF):x8}";
         }
+
+        private static bool IsUnknownGroup(IList<FaceGroup> existingGroups, GroupReference newGroup)
+        {
+            return existingGroups.All(storageGroup => storageGroup.Id != newGroup.Id);
+        }
+
+        private static string DescribeUnknownGroups(IList<FaceGroup> existingGroups, IEnumerable<GroupReference> newGroups)
+        {
+            // A null entry has no id to list, so it is left out here.
+            var unknownIds = newGroups.Where(newGroup => (object)newGroup != null && IsUnknownGroup(existingGroups, newGroup)).
+                Select(newGroup => newGroup.Id).Distinct().ToList();
+            if (unknownIds.Count == 0)
+                return string.Empty;
+
+            var description = ": " + string.Join(", ", unknownIds.Take(MaxListedGroupIds));
+            if (unknownIds.Count > MaxListedGroupIds)
+                description += $" and {unknownIds.Count - MaxListedGroupIds} more";
+
+            return description;
+        }
     }
 }
